A tappet that is built from a position and two actions gets its own copies of those actions, but assigning `PositivePass` or `NegativePass` stores the caller's object. If one action is assigned to both directions, or to two tappets, a later change to it silently affects every place that holds it. Each tappet should own its actions, however they were set. Changing the object after assigning it should then no longer affect the tappet, while changes made through the property's getter still should. Assigning null, or an action implementation that is not supported, should behave as it does today.

The class has two policies for the same two fields. The header comment says that the attributes duplicate the actions by cloning, and that the explicit constructor and `Clone` also clone both of them, so a copy shares no action objects with its source. The setters of `PositivePass` and `NegativePass` only cast the value to `CAMTappetAction` and store that reference. A tappet is therefore independent of its surroundings until somebody assigns an action through a property.

This matters because an action is an object that callers can hold on to, and I assume it can be changed after construction, which is still to be checked in `CAMTappetAction`. With `t.PositivePass = a; t.NegativePass = a;` both fields refer to one object. Someone who then reads `t.NegativePass` and adjusts it for the negative direction also changes what happens in the positive direction. The same happens between tappets after `t2.PositivePass = t1.PositivePass`, and nothing in that assignment suggests a lasting link.

In terms of references, after those two assignments of `a`, `ReferenceEquals(t.PositivePass, t.NegativePass)` is true under the present lines, and both getters return `a` itself. Under the new lines each setter stores its own clone. The comparison gives false, and neither getter returns `a`. For `t2.PositivePass = t1.PositivePass`, the two getters return the same object today and two separate objects afterwards.

I want the setters to follow the rule that the constructor already applies, which is to clone on the way in. The alternative of returning clones from the getters would be worse. Code that reads `t.PositivePass` and modifies the result would then change a throwaway copy, and the tappet would ignore it without any error. So the getters keep returning the stored object, and only the incoming reference is separated from the caller.

A narrower fix would clone only when the assigned object is already held for the other direction of the same tappet. That covers the first example but not the second, because a tappet has no knowledge of other tappets that hold the same action. It would also make ownership depend on the order of assignments, which is hard to explain to a caller. Cloning every action that comes from outside is simpler and covers both cases.

There is one case where cloning would do harm: assigning the action that the field already holds. A caller may read `t.PositivePass` into a variable, assign it back and go on working with the variable. If the setter cloned there, the variable would lose its connection to the tappet although nothing foreign was assigned. The helper `OwnAction` therefore receives the currently held action and returns the given one unchanged when both are the same object. Swapping the directions through a temporary variable still works, because each assigned object differs from the one held in the target field and is cloned.

Null needs care as well. The setters accept null today and store it, whereas calling `Clone` on it would throw a `NullReferenceException`. I keep null assignable by returning it as it is, since rejecting it would be a separate decision about what a tappet without an action means. Both tests in the helper use `object.ReferenceEquals`, so they depend on identity alone and not on how `CAMTappetAction` defines equality.

The cast stays in the setters and runs before the helper is called. Another `ICAMTappetAction` implementation still gets an `InvalidCastException`, and the field keeps its previous value in that case. The existing comment about the cast remains correct. The sentence in the header comment about the setters storing the given object does not, so it has to change. I also want a comment at the fields that states the ownership rule, because they are protected and a derived class can assign them directly without going through the setters.

The visible difference for callers is that the assigned object is no longer the one the tappet uses. Code that assigns an action first and configures the same variable afterwards has to configure it before the assignment, or work through the getter. `CAMTappetTrack` creates tappets with the parameterless constructor, so it probably fills them through the properties, and its order of assignment and configuration should be checked. The cost is one clone for each assignment of a foreign action, which should not matter for an object of this kind.

A test should assign one action to both directions and assert that the two getters return different objects, each equal to the assigned action. A second test should do the same across two tappets. Further cases should pin down that reassigning `t.PositivePass` to itself keeps the same object, that null is stored as null, and that a foreign `ICAMTappetAction` still throws. Each case should run for both properties, because they have separate setters.

@@ -2,8 +2,10 @@
  * Holds one tappet: a position X and the two actions taken when that position is passed in the
  * positive or the negative direction. The attributes serialize all three fields and duplicate the
  * position by value and the actions by cloning. The explicit constructor and Clone also clone both
- * actions, so a copy shares no action objects with its source. The property setters, by contrast,
- * store the given action object itself.
+ * actions, so a copy shares no action objects with its source. The property setters follow the same
+ * rule: they store a clone of the given action, unless it is the one that the tappet already holds.
+ * The property getters return the tappet's own action objects, so changes made through them take
+ * effect on the tappet.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -20,6 +22,9 @@
 		[DefaultDuplication(DuplicationMethod.VALUE)]
 		[PELTELOR.ElreVia.Core.Objects.StorageVersionAttribute("3.3.0.0")]
 		protected double		_x;
+		// The two actions belong to this tappet alone. They are shared neither between the two
+		// directions nor with another tappet or a caller that supplied them. Derived classes that
+		// assign these fields directly have to keep to this rule.
 		[DefaultSerializationAttribute("PositivePass")]
 		[DefaultDuplication(DuplicationMethod.CLONE)]
 		[PELTELOR.ElreVia.Core.Objects.StorageVersionAttribute("3.3.0.0")]
@@ -46,6 +51,30 @@
 			_NegPass	= (CAMTappetAction)NegPass.Clone();
 		}
 
+		/// <summary>
+		/// Returns the action object to store when an action is assigned to one of the directions.
+		/// </summary>
+		/// <param name="given">The assigned action, may be null.</param>
+		/// <param name="held">The action currently stored for that direction.</param>
+		/// <returns>
+		/// The given reference if it is null or already held, otherwise a clone of the given action.
+		/// </returns>
+		private static CAMTappetAction OwnAction(CAMTappetAction given, CAMTappetAction held)
+		{
+			// Null can be assigned, but there is nothing to clone.
+			if(object.ReferenceEquals(given, null))
+			{
+				return null;
+			}
+			// Assigning the held action again must not replace it, because the caller may go on
+			// using the reference that was read from the property.
+			if(object.ReferenceEquals(given, held))
+			{
+				return held;
+			}
+			return (CAMTappetAction)given.Clone();
+		}
+
 		public double X
 		{
 			get{return _x;}
@@ -57,13 +86,17 @@
 			get{return _PosPass;}
 			// The setter casts to CAMTappetAction, so another ICAMTappetAction implementation
 			// throws InvalidCastException here.
-			set{_PosPass = (CAMTappetAction)value;}
+			// The tappet keeps its own clone, so later changes to the assigned object do not
+			// reach it.
+			set{_PosPass = OwnAction((CAMTappetAction)value, _PosPass);}
 		}
 
 		public ICAMTappetAction NegativePass
 		{
 			get{return _NegPass;}
-			set{_NegPass = (CAMTappetAction)value;}
+			// Same cast and same ownership rule as for PositivePass. One action can therefore be
+			// assigned to both directions without linking them.
+			set{_NegPass = OwnAction((CAMTappetAction)value, _NegPass);}
 		}
 
 		#region Comparison
